The on-screen keyboard can only ever add to the composed string. One slip, such as pressing F5 instead of F6 or an extra Alt, means clicking into the text box and deleting the token character by character: five Backspaces for "{F12}", two for "%(", with the risk of cutting into the previous token. Pressing Ctrl+Z while the keyboard form has focus should take back the last key press, one whole token at a time. If the text has been typed or edited by hand since the last key press, the text box's normal behaviour should be left alone.

Today the three click handlers each build a token and append it straight onto txtComposedString.Text. FKey_Click wraps the caption in braces, ControlCharacter_Click wraps it in angle brackets, and Keyboard_Click appends the button's AccessibleDescription exactly as stored. Once appended, a token is just characters in the text box. The form keeps no record of where one press ends and the next begins. To correct a mistake the user has to edit the raw string by hand, and the tokens vary in length, so it is easy to delete too little or too much.

The form is the only place that knows token boundaries at the moment they are created, so the undo has to live here. I want one keystroke to reverse exactly one button click.

A first idea is to keep a stack of the appended tokens and, on undo, strip the top token off the end of the text if the text still ends with it. That breaks when the user edits the text by hand and the result happens to end with the same characters. It also does not notice edits in the middle of the string. A stricter and simpler rule is to remember the text exactly as it stood before each click, and also the text as it stood right after the most recent click. Undo is allowed only while the current text is still exactly that last result. Restoring a remembered text is then a plain assignment, with no string surgery. So the state is a Stack<string> of previous texts plus one string holding the last composed result. The stack needs System.Collections.Generic, which the file does not import yet.

All three handlers go through one small helper that does the append and the bookkeeping. That keeps the braces and angle-bracket formatting where it is and only replaces the final "+=" line in each handler. The helper ignores a null or empty token. This matches today's behaviour: appending a null AccessibleDescription with "+=" leaves the text unchanged, and recording such a no-op would make the next Ctrl+Z appear to do nothing. Before pushing, the helper checks whether the current text still equals the remembered last result. If it does not, the user or the rest of the program has changed the text in the meantime, and the helper clears the old history first. That way an undo can never restore a text from before a hand edit.

The undo method returns a bool. It refuses when the stack is empty or when the text no longer matches the last result. In the mismatch case it also clears the stack, because that history can never become valid again. On success it pops the previous text, assigns it, and records it as the new last result, so a run of Ctrl+Z presses walks back one click at a time.

For the key itself I override ProcessCmdKey on the form. It sees Ctrl+Z before the focused control does, so this needs neither KeyPreview nor any designer change. The Done button and the group boxes come from the designer partial, and I leave them alone. When UndoLastToken returns false, the override falls through to base.ProcessCmdKey. The text box then receives Ctrl+Z and does whatever it does for its own typed edits, so manual editing keeps its usual behaviour. Only when a token was actually removed does the override return true and swallow the key.

An example. The text starts empty. The user clicks F5, then CR, then Alt. Today the text becomes "{F5}", then "{F5}<CR>", then "{F5}<CR>%(". Removing the stray Alt means two Backspaces inside the text box, and getting rid of the CR as well means four more. After the change the stack holds "", "{F5}" and "{F5}<CR>", and the last result is "{F5}<CR>%(". The first Ctrl+Z restores "{F5}<CR>" and the second restores "{F5}". A third gives "", and a fourth finds the stack empty and passes the key on.

A second example covers hand edits. Starting from "{F5}<CR>", the user types "x" so the text reads "{F5}<CR>x", then presses Ctrl+Z. The text no longer equals the remembered "{F5}<CR>", so the form clears its history and lets the text box handle the key. The typed "x" is never lost to a stale restore. If the user then clicks F6, the helper sees the same mismatch, starts a fresh history from "{F5}<CR>x", and a Ctrl+Z right afterwards removes only "{F6}".

The Alt key deserves a note. Its AccessibleDescription is "%(" with nothing to close it, and that stays as it is. Undo treats it like any other token and removes both characters together, which is the point: a half-deleted "%(" would leave a lone "%", and that almost certainly means something different downstream.

FormMain probably loads saved strings into this text box and reads it back in Save. Neither path goes through the helper, so a programmatic load simply makes the next Ctrl+Z or click see a mismatch and discard stale history. Saved data is unaffected, because nothing about the stored text or its format changes, and the click handlers still produce byte-for-byte the same tokens. The four instances FormMain creates each have their own history, since the state is per instance. The closing handler hides rather than disposes on a user close, so history survives being hidden and shown again. That is harmless, because the equality check guards it anyway.

Several comments need updating. The header comment should mention that Ctrl+Z takes back the last key press. The comment about panelFKeys should still be accurate: the failed cast happens before the helper is reached, so it still leaves the text unchanged and records nothing. The per-handler example comments still describe what gets appended, and they stay true.

A test should pin down a few things. A sequence of clicks followed by the same number of Ctrl+Z presses returns to the starting text, one token per press. Undoing with an empty history, or after the text was changed by hand, leaves the text exactly as it was and is not reported as handled. A click on a button with an empty AccessibleDescription neither changes the text nor adds an undo step. The existing tests that build FormMain and dispose each keyboard form should be unaffected, since construction does nothing new beyond initialising two fields.

@@ -2,10 +2,12 @@
  * Builds a text string from on-screen key presses, adding one token to txtComposedString per
  * button click. The constructor attaches one click handler to every child of each of the three
  * containers. Function keys add their caption in braces, control characters in angle brackets, and
- * other keyboard buttons add their AccessibleDescription. Both Done and closing call
- * formMain.Save, so formMain must be set before either.
+ * other keyboard buttons add their AccessibleDescription. Ctrl+Z takes back the most recent
+ * key press as a whole token, as long as the text has not been edited by hand since then.
+ * Both Done and closing call formMain.Save, so formMain must be set before either.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FreeWedge
@@ -15,6 +17,13 @@
 	{
 		
 		public FormMain formMain;
+		
+		// The composed text as it stood before each key press, most recent on top.
+		readonly Stack<string> textBeforeToken	= new Stack<string>();
+		
+		// The composed text right after the most recent key press. Undo only applies while the
+		// text still matches it exactly, so a hand edit is never overwritten by a stale restore.
+		string textAfterLastToken;
 		
 		public FormKeyboard()
 		{
@@ -77,7 +86,7 @@
 				var button					= (DevComponents.DotNetBar.ButtonX)sender;
 				
 				// Clicking CR appends "<CR>".
-				txtComposedString.Text		+= @"<" + button.Text + @">";
+				AppendToken(@"<" + button.Text + @">");
 			}
 			catch (InvalidCastException)
 			{
@@ -92,7 +101,7 @@
 				var button					= (DevComponents.DotNetBar.ButtonX)sender;
 				
 				// Clicking F5 appends "{F5}".
-				txtComposedString.Text		+= @"{" + button.Text + @"}";
+				AppendToken(@"{" + button.Text + @"}");
 			}
 			catch (InvalidCastException)
 			{
@@ -106,11 +115,42 @@
 				var button					= (DevComponents.DotNetBar.ButtonX)sender;
 				
 				// Alt appends "%(" exactly as stored, with nothing to close it here.
-				txtComposedString.Text		+= button.AccessibleDescription;
+				AppendToken(button.AccessibleDescription);
 			}
 			catch (InvalidCastException)
 			{
 			}
+		}
+		
+		void AppendToken(string token)
+		{
+			// An empty description adds nothing, so it is not recorded as a step to undo.
+			if (string.IsNullOrEmpty(token)) return;
+			
+			// The text changed outside the keyboard since the last press; older steps no longer apply.
+			if (txtComposedString.Text != textAfterLastToken)
+			{
+				textBeforeToken.Clear();
+			}
+			
+			textBeforeToken.Push(txtComposedString.Text);
+			txtComposedString.Text		+= token;
+			textAfterLastToken			= txtComposedString.Text;
+		}
+		
+		// Restores the text from before the most recent key press. Returns false, leaving the
+		// text untouched, when there is nothing to take back or the text was edited by hand.
+		bool UndoLastToken()
+		{
+			if (textBeforeToken.Count == 0 || txtComposedString.Text != textAfterLastToken)
+			{
+				textBeforeToken.Clear();
+				return false;
+			}
+			
+			txtComposedString.Text		= textBeforeToken.Pop();
+			textAfterLastToken			= txtComposedString.Text;
+			return true;
 		}
 		
 		void btnSave_Click(object sender, EventArgs e)
@@ -130,6 +170,14 @@
 			Hide();
 		}
 		
+		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+Z takes back the last key press; otherwise the focused control handles it as usual.
+			if (keyData == (Keys.Control | Keys.Z) && UndoLastToken()) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
 		#endregion
 	}
 }
